Once an interstitial or rewarded video fails to load, the helper never tries again. The failure handlers only clear the ready flag and log, and a new load is only requested after an ad has been closed, which cannot happen if nothing ever loaded. One offline moment at startup, or a single "no fill" answer, leaves the game without ads for the rest of the session. Failed loads should be retried on their own, waiting longer after each failure in a row so the ad service is not hammered. A player who asks for an ad should not wait out a long back-off.

The helper starts one interstitial load and one rewarded video load in Awake. It only loads again from the OnAdClosed handlers. OnAdFailedToLoad sets isFullLoaded or isVideoLoaded to false and writes a log line, and that is all. After a failure nothing is in flight and no ad is ready. The ad manager checks isFullLoaded and isVideoLoaded before it shows anything, so neither ad is ever shown, OnAdClosed never fires, and no new request is made. Take a device that starts offline: the interstitial fails once, isFullLoaded stays false, and every later check answers false until the app restarts. The rewarded video gets stuck the same way, and that one costs players their rewards.

I want each ad type to retry on a timer after a failure, with the wait doubling on each failure in a row up to a ceiling. A successful load resets the wait. I pick a first delay of 5 seconds and a cap of 120. A run of failures then waits 5, 10, 20, 40, 80, 120, 120 seconds and so on. After a load succeeds, the next failure waits 5 seconds again.

The obvious shortcut is to call LoadAd again inside OnAdFailedToLoad, the same way OnAdClosed does. That retries at once, and without a network it loops as fast as the SDK can answer. Calling Invoke or reading Time inside the handler is also risky, because these ad events may arrive off Unity's main thread. So the failure handler only raises a volatile flag. An Update method on the helper turns that flag into a due time from Time.realtimeSinceStartup, doubles the stored delay with Mathf.Min against the cap, and starts the load once the due time passes. A due time of -1 means no retry is pending. I use realtime rather than Time.time so a paused game (timeScale 0) does not freeze the retries. The OnAdLoaded handlers reset the delay to the first value. That is a single float write from the callback, which is harmless here.

I also bring a pending retry forward when the game actually wants an ad. If ShowAdsInterstitial or CallShowVideoReward finds nothing loaded and a retry is scheduled, the due time is set to 0, so the next frame requests the ad instead of sitting out up to two minutes. I only do this when a retry is pending. If a load is already in flight, or none has failed, starting a second request could collide with the one running, so those cases stay as they are. The show methods still show nothing in that call, just as today, so the ad manager sees no change in behavior or signature.

Some edge cases. The duplicate helper that Awake destroys may still get an Update call before it goes away. Its flags are false and its due times are -1, so it never touches its null ad objects. A failure that arrives while a retry is already scheduled just reschedules with the next, longer delay. The closed-then-reload path stays as it is, and so does the initial load in Awake. isFullLoaded, isVideoLoaded, rewarded and the two show methods keep their names and meanings, so the ad manager's checks still compile and behave as before. New loads go through two small private methods so that the AdRequest and the rewarded ad unit id are written the same way the existing calls write them.

A test should drive the failure callbacks and step time forward. The first retry should come at 5 seconds and the next gap at 10. The gap should never exceed 120. A successful load should reset the next gap to 5. A show call with a retry pending should load on the following frame.

With the present code, one failed interstitial request at startup means isFullLoaded is false forever and no second request is ever made. With the new lines, that failure schedules a retry 5 seconds later. If that load succeeds, isFullLoaded becomes true and the ad manager can show the ad as usual.

@@ -20,6 +20,16 @@
     private string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private string rewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
+    // Failed loads are retried from Update, waiting longer after each failure in a row.
+    private const float firstRetryDelay = 5f;
+    private const float maxRetryDelay = 120f;
+    private volatile bool interstitialFailed;
+    private volatile bool videoFailed;
+    private float interstitialRetryDelay = firstRetryDelay;
+    private float videoRetryDelay = firstRetryDelay;
+    private float interstitialRetryAt = -1f;
+    private float videoRetryAt = -1f;
+
     void Awake()
     {
         // The ad manager clones the object it creates; only the first helper is kept.
@@ -32,14 +42,14 @@
         DontDestroyOnLoad(gameObject);
 
         interstitial = new InterstitialAd(interstitialAdUnitId);
-        interstitial.OnAdLoaded += (sender, args) => isFullLoaded = true;
-        interstitial.OnAdFailedToLoad += (sender, args) => { isFullLoaded = false; Debug.Log("Interstitial not loaded: " + args.Message); };
+        interstitial.OnAdLoaded += (sender, args) => { isFullLoaded = true; interstitialRetryDelay = firstRetryDelay; };
+        interstitial.OnAdFailedToLoad += (sender, args) => { isFullLoaded = false; interstitialFailed = true; Debug.Log("Interstitial not loaded: " + args.Message); };
         interstitial.OnAdClosed += (sender, args) => { isFullLoaded = false; interstitial.LoadAd(new AdRequest.Builder().Build()); };
         interstitial.LoadAd(new AdRequest.Builder().Build());
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardBasedVideo.OnAdLoaded += (sender, args) => isVideoLoaded = true;
-        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => { isVideoLoaded = false; Debug.Log("Rewarded video not loaded: " + args.Message); };
+        rewardBasedVideo.OnAdLoaded += (sender, args) => { isVideoLoaded = true; videoRetryDelay = firstRetryDelay; };
+        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => { isVideoLoaded = false; videoFailed = true; Debug.Log("Rewarded video not loaded: " + args.Message); };
         rewardBasedVideo.OnAdRewarded += (sender, reward) =>
         {
             if (rewarded != null)
@@ -50,15 +60,56 @@
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedAdUnitId);
     }
 
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = now + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxRetryDelay);
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            LoadInterstitial();
+        }
+        if (videoFailed)
+        {
+            videoFailed = false;
+            videoRetryAt = now + videoRetryDelay;
+            videoRetryDelay = Mathf.Min(videoRetryDelay * 2f, maxRetryDelay);
+        }
+        if (videoRetryAt >= 0f && now >= videoRetryAt)
+        {
+            videoRetryAt = -1f;
+            LoadRewardedVideo();
+        }
+    }
+
+    private void LoadInterstitial()
+    {
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void LoadRewardedVideo()
+    {
+        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedAdUnitId);
+    }
+
     public void ShowAdsInterstitial()
     {
         if (interstitial.IsLoaded())
             interstitial.Show();
+        else if (interstitialRetryAt >= 0f)
+            interstitialRetryAt = 0f;
     }
 
     public void CallShowVideoReward()
     {
         if (rewardBasedVideo.IsLoaded())
             rewardBasedVideo.Show();
+        else if (videoRetryAt >= 0f)
+            videoRetryAt = 0f;
     }
 }
